The exchange-rate check before quick declaration only recognises a rate whose year-month is written as six digits. A rate kept as "2024-05", "2024/5" or "2024.5", or with stray spaces around it, counts as absent for a declaration in May 2024, even when its currency fits. The user then has a rate on file that the check does not see. Please let the export and import rate matching accept these separated spellings, with one- or two-digit months. Six-digit values must match as they do today, currency rules must stay unchanged, and stored rates must not be rewritten.

The rate predicates all decide the month in the same way: they format the row's `lj_date` with "yyyyMM" and compare the result to the rate entry's `sb_ym` with plain string equality. That works only when `sb_ym` is exactly four year digits followed by two month digits. The comment in `whereGetBjExportHLData` even says that a value like "yyyy-5" never matches. So the limit is known, but a person who enters a readable year-month gets no hint of it from these lines.

Take a row with `lj_date` in May 2024 and `yb_bz` equal to "2", and a rate entry with `sb_ym` "2024-5" and `bicode` "2". Today the left side is "202405", the right side is "2024-5", and the pair is dropped although both describe the same month and currency. With the stored value brought to the six-digit form first, the right side becomes "202405" and the pair is kept. An entry with "202405" gives true both before and after, because it contains no separator and comes through as it is.

I want the reading of `sb_ym` in one small helper, `GetRateYearMonth`, that every predicate calls. The formatted `lj_date` stays on the left and the currency comparison stays untouched in each method, so each currency field keeps its own rule, including the export predicate that looks for `bicode` "3". Putting the splitting inline would repeat the same logic five times, and sooner or later one copy would drift. Changing only the export side would be worse, since the same rate entry could then be found for `yb_bz` and missed for `yf_bz`, `bf_bz` or `zf_bz`.

Parsing `sb_ym` with `DateTime` is the other obvious route, but I prefer not to take it. General parsing depends on culture and would also accept full dates, which widens the rule more than is wanted. A split on '-', '/' and '.' with a check on the lengths of the two parts is enough. I pass the separators directly in the `Split` call rather than keep them in a static field: the class exposes a static `instance`, and the order of static initialisers across the parts of a partial class is not something I want this to depend on.

The length checks matter more than they seem. Without them, "2-02405" would join into "202405" and match May 2024 by accident. Requiring four characters for the year and one or two for the month rules that out. "2024-" has an empty month and is not joined, and "2024-05-01" splits into three parts, so neither can equal a six-character month. "2024-13" becomes "202413", which no formatted date produces, so I need no separate range check. A bare "20245" stays unmatched, because I would rather not guess where its year ends.

A null `sb_ym` gives false today, since the formatted date is never null. The helper returns null for it, so the comparison still gives false rather than throwing. Outer spaces are trimmed in every case, and spaces around the separator are trimmed with the parts, so " 202405 " and "2024 / 5" both match May 2024. Nothing writes back to the rate entry; the normalised text lives only for the comparison.

There are two consequences for whoever consumes the pairs. If the rates hold both "202405" and "2024-05" for the same currency, both pairs now pass where only the first did. Also, a later step that looks up a rate by exact `sb_ym` text would still miss the separated spelling even though this check now accepts it; that still has to be checked. The quick declaration code starts this work through `ProduceAutotrophyViewModel.instance.LoadData()`, and that call needs no change.

Tests should pin each of the five predicates with a May 2024 row: true for "202405", "2024-05", "2024/5", "2024.5" and a padded value, and false for null, "2024-06", "2024-05-01" and "2-02405". Each should also have a case where the month fits but the currency does not, to show that accepting more spellings of the month has not loosened the currency rule.

@@ -290,10 +290,37 @@
         /// <returns></returns>
         private static bool whereGetBjExportHLData(Tuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> b)
         {
-            // A pair matches when the row's lj_date, formatted as yyyyMM, equals sb_ym and yb_bz
-            // equals bicode; for a lj_date in month 5, sb_ym must read as the four-digit year
-            // followed by "05", so a value like "yyyy-5" never matches.
-            return b.Item1.lj_date.ToString("yyyyMM") == b.Item2.sb_ym && b.Item1.yb_bz == b.Item2.bicode;
+            // A pair matches when the row's lj_date, formatted as yyyyMM, equals the year-month
+            // read from sb_ym and yb_bz equals bicode; for a lj_date in month 5, sb_ym may be the
+            // four-digit year followed by "05", or a separated form such as "yyyy-05" or "yyyy-5".
+            return b.Item1.lj_date.ToString("yyyyMM") == GetRateYearMonth(b.Item2.sb_ym) && b.Item1.yb_bz == b.Item2.bicode;
+        }
+
+        /// <summary>
+        /// 汇率申报年月统一为yyyyMM格式，支持带分隔符的写法
+        /// </summary>
+        /// <param name="sb_ym"></param>
+        /// <returns></returns>
+        private static string GetRateYearMonth(string sb_ym)
+        {
+            if (sb_ym == null)
+            {
+                return null;
+            }
+
+            // Only a four-character year and a one- or two-character month are joined; any other
+            // shape, such as a full date, is returned trimmed and so matches no month.
+            string[] parts = sb_ym.Split('-', '/', '.');
+            if (parts.Length == 2)
+            {
+                string year = parts[0].Trim();
+                string month = parts[1].Trim();
+                if (year.Length == 4 && (month.Length == 1 || month.Length == 2))
+                {
+                    return year + month.PadLeft(2, '0');
+                }
+            }
+            return sb_ym.Trim();
         }
 
         /// <summary>
@@ -328,7 +355,7 @@
         {
             // Unlike the other rate matches, no currency field of the row is compared; any rate
             // entry of the same month whose bicode is "3" matches.
-            return b.Item1.lj_date.ToString("yyyyMM") == b.Item2.sb_ym && b.Item2.bicode == "3";
+            return b.Item1.lj_date.ToString("yyyyMM") == GetRateYearMonth(b.Item2.sb_ym) && b.Item2.bicode == "3";
         }
 
         /// <summary>
@@ -362,7 +389,7 @@
             // Same month test as the export check but matched on yf_bz; whereBjImportHLDataBf and
             // whereBjImportHLData2 repeat it with bf_bz and zf_bz, so each currency field needs
             // its own rate entry for that month.
-            return b.Item1.lj_date.ToString("yyyyMM") == b.Item2.sb_ym && b.Item1.yf_bz == b.Item2.bicode;
+            return b.Item1.lj_date.ToString("yyyyMM") == GetRateYearMonth(b.Item2.sb_ym) && b.Item1.yf_bz == b.Item2.bicode;
         }
 
         /// <summary>
@@ -395,8 +422,8 @@
         /// <returns></returns>
         private static bool whereBjImportHLDataBf(Tuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> b)
         {
-            // Month plus bf_bz must both equal the rate entry's sb_ym and bicode.
-            return b.Item1.lj_date.ToString("yyyyMM") == b.Item2.sb_ym && b.Item1.bf_bz == b.Item2.bicode;
+            // Month plus bf_bz must both equal the rate entry's normalised sb_ym and bicode.
+            return b.Item1.lj_date.ToString("yyyyMM") == GetRateYearMonth(b.Item2.sb_ym) && b.Item1.bf_bz == b.Item2.bicode;
         }
 
         /// <summary>
@@ -427,8 +454,8 @@
         /// <returns></returns>
         private static bool whereBjImportHLData2(Tuple<CustomsDeclarationForExportDataConfirm, HlCodeEntity> b)
         {
-            // Month plus zf_bz must both equal the rate entry's sb_ym and bicode.
-            return b.Item1.lj_date.ToString("yyyyMM") == b.Item2.sb_ym && b.Item1.zf_bz == b.Item2.bicode;
+            // Month plus zf_bz must both equal the rate entry's normalised sb_ym and bicode.
+            return b.Item1.lj_date.ToString("yyyyMM") == GetRateYearMonth(b.Item2.sb_ym) && b.Item1.zf_bz == b.Item2.bicode;
         }
 
         /// <summary>
